When the daemon binary gets an argument it doesn't take as a version or help request, nothing explains why. Near misses like `-V`, `--Help`, or `--version` followed by a second argument are treated exactly like arbitrary text, so an operator gets a normal startup instead of the version line and no clue what went wrong. The argument helpers should be able to produce a short, human-readable explanation for the caller to log. The explanation should say whether the problem is letter case, an extra argument, or an argument that isn't recognised at all. Nothing that is accepted or printed today should change.

Right now `IsVersionFlag` and `IsHelpFlag` each take the argument array and return true only when there is exactly one argument. That argument must also equal one of three spellings under `StringComparison.Ordinal`. Every other input just yields false from both. `Program.Main` checks the version flag and prints `GetVersion()`, then checks the help flag and prints `GetUsage()`. So false from both means the binary probably carries on into ordinary daemon startup. The boolean carries no reason. Whoever looks at the process afterwards can't tell whether it saw `-V`, `--version --json`, or something unrelated.

The gap comes from how the rules are written. They are deliberately strict: case-sensitive, and only as the sole argument. The doc comment on `IsVersionFlag` even names `-V` and a trailing second argument as cases that return false. Those are exactly the mistakes a person makes at a shell. The strictness is fine, and I don't want to loosen it, because the tests compare both methods against expected booleans for a set of argument arrays. What's missing is a diagnostic that turns the "no" into a sentence.

I'll add a public `DescribeUnrecognisedArgs(string[] args)` that returns a nullable string. It returns null for an empty array, and also when either existing predicate matches. Null means there is nothing to report, which suits a caller that logs only when the value is non-null. It also keeps ordinary argument-free startup from producing noise. Otherwise it picks one of three messages:

- With more than one argument, where one of them is an exact known spelling, it says that spelling is only recognised as the sole argument and gives the count.
- With more than one argument and none of them known, it lists them joined with spaces and points at `--help`.
- With a single argument that matches a known spelling only when case is ignored, it says flags are case-sensitive and suggests the exact spelling.
- Any other single argument gets the plain "unrecognised" message with the `--help` pointer.

The diagnostic has to know the same spellings the predicates accept. Otherwise the suggestions and the matching rules would drift apart. So I'm lifting the six literals into two private static readonly arrays, `VersionSpellings` and `HelpSpellings`. A small `FindSpelling` helper takes an argument, one of those arrays and a `StringComparison`, and returns the matching spelling or null.

The predicates then call it with `StringComparison.Ordinal`, which is the exact comparison they use today. The diagnostic calls it with `OrdinalIgnoreCase` to find near misses. `FindAnySpelling` tries the version spellings first and then the help spellings. I considered keeping the predicates as they are and duplicating the literals inside the new method. That is less churn, but it leaves two lists to maintain. The comparison-parameter helper is the smaller long-term surface.

Behaviour of the predicates is unchanged. `FindSpelling` uses `string.Equals` with the comparison it is given, so `IsVersionFlag(["--version"])` is still true and `IsVersionFlag(["-V"])` still false. A null element behaves as before too: `string.Equals(null, "--version", Ordinal)` was false and still is. The `args.Length == 1` guard stays in front of both predicates. The static arrays are initialised before any static member runs, so ordering isn't a concern. `GetVersion` and `GetUsage` are untouched, so the printed version and usage text stay the same.

Take `["-V"]` as an example. Today both predicates give false and nothing is said. With the new method the ordinal lookup fails, the case-insensitive lookup finds `-v`, and the result is "'-V' is not recognised; flags are case-sensitive, did you mean '-v'?".

For `["--version", "--json"]` the predicates again give false on the length check. The new method finds `--version` as an exact spelling while scanning and returns "'--version' is only recognised as the sole argument, but 2 arguments were given." For `["serve"]` it returns "Unrecognised argument 'serve'. Run with --help for usage." For `[]` or `["help"]` it returns null.

There are some edge cases. With several arguments I report the first exact spelling found and don't also hunt for case near misses. Pointing at the sole-argument rule is the more useful hint there. `-H` against `-h` and `HELP` against `help` both resolve through the case-insensitive pass, because each spelling is distinct ignoring case, so a suggestion is never ambiguous. A single argument is quoted in the message so an empty string still shows up as `''` rather than vanishing.

Other than this, the class summary needs a sentence mentioning the new method. I'm not wiring it into `Program.Main` from here; the caller will need to log the non-null result before continuing startup.

Tests should pin the following:

- null for empty input and for all six accepted spellings.
- The case message and suggestion for `-V`, `--Help` and `VERSION`.
- The sole-argument message with the right count for a known flag plus extra arguments.
- The generic message for unknown input.
- The existing predicate cases keep passing unchanged.

@@ -10,25 +10,55 @@
 /// Daemon-binary argv helpers used by <c>Program.Main</c>. Accepts
 /// <c>--version</c> / <c>-v</c> / <c>version</c> and
 /// <c>--help</c> / <c>-h</c> / <c>help</c> as the sole argument.
+/// Anything else can be explained with <see cref="DescribeUnrecognisedArgs"/>.
 /// </summary>
 public static class DaemonArgs
 {
+    // Spellings accepted by IsVersionFlag and IsHelpFlag; also the suggestions offered for near misses.
+    private static readonly string[] VersionSpellings = { "--version", "-v", "version" };
+    private static readonly string[] HelpSpellings = { "--help", "-h", "help" };
+
     /// <summary>
     /// Matches only when exactly one argument is given and it equals one spelling exactly,
     /// case-sensitively, so -V, or --version followed by a second argument, returns false.
     /// </summary>
     public static bool IsVersionFlag(string[] args) => args.Length == 1
-        && (string.Equals(args[0], "--version", StringComparison.Ordinal)
-            || string.Equals(args[0], "-v", StringComparison.Ordinal)
-            || string.Equals(args[0], "version", StringComparison.Ordinal));
+        && FindSpelling(args[0], VersionSpellings, StringComparison.Ordinal) != null;
 
     /// <summary>
     /// Same exact, single-argument rule as IsVersionFlag.
     /// </summary>
     public static bool IsHelpFlag(string[] args) => args.Length == 1
-        && (string.Equals(args[0], "--help", StringComparison.Ordinal)
-            || string.Equals(args[0], "-h", StringComparison.Ordinal)
-            || string.Equals(args[0], "help", StringComparison.Ordinal));
+        && FindSpelling(args[0], HelpSpellings, StringComparison.Ordinal) != null;
+
+    /// <summary>
+    /// Explains why the arguments were not taken as a version or help request, so the caller can
+    /// log it before normal startup. Returns null when there are no arguments or when
+    /// IsVersionFlag or IsHelpFlag matches.
+    /// </summary>
+    public static string? DescribeUnrecognisedArgs(string[] args)
+    {
+        if (args.Length == 0 || IsVersionFlag(args) || IsHelpFlag(args))
+        {
+            return null;
+        }
+        if (args.Length > 1)
+        {
+            foreach (var arg in args)
+            {
+                if (FindAnySpelling(arg, StringComparison.Ordinal) != null)
+                {
+                    return $"'{arg}' is only recognised as the sole argument, but {args.Length} arguments were given.";
+                }
+            }
+            return $"Unrecognised arguments: {string.Join(" ", args)}. Run with --help for usage.";
+        }
+        // A single argument that only differs in letter case from a known spelling.
+        var nearMiss = FindAnySpelling(args[0], StringComparison.OrdinalIgnoreCase);
+        return nearMiss != null
+            ? $"'{args[0]}' is not recognised; flags are case-sensitive, did you mean '{nearMiss}'?"
+            : $"Unrecognised argument '{args[0]}'. Run with --help for usage.";
+    }
 
     /// <summary>
     /// Returns <see cref="AssemblyInformationalVersionAttribute"/> stripped of
@@ -78,4 +108,19 @@
 
         Exit codes: 0 ok · 2 duplicate instance · 3 lock failure · 4 not enrolled.
         """;
+
+    private static string? FindAnySpelling(string? arg, StringComparison comparison) =>
+        FindSpelling(arg, VersionSpellings, comparison) ?? FindSpelling(arg, HelpSpellings, comparison);
+
+    private static string? FindSpelling(string? arg, string[] spellings, StringComparison comparison)
+    {
+        foreach (var spelling in spellings)
+        {
+            if (string.Equals(arg, spelling, comparison))
+            {
+                return spelling;
+            }
+        }
+        return null;
+    }
 }
